Attaching files to a repair works one file at a time, so adding several photos or documents means reopening the file dialog for each. Let the user pick several files in one go and have every one attached to the repair. Picking a single file must work as before.

SaveFile opens an OpenFileDialog with only a filter set, and that dialog defaults to single selection. Everything after it rests on dialog.FileName: one File is created, its bytes, Location and Name come from that one path, and it is added to FilesItems before the list is copied into ParentItem.Files. A user with five photos has to go through the dialog five times.

The dialog already supports this through Multiselect and FileNames, so I extend the existing command instead of adding a second one, which would also need its own button in the view. RepairViewModel only constructs this tab with the context and the repair, so nothing changes for it. The using block around dialog.OpenFile goes away: its stream is never read, since ReadAllBytes opens the path itself, and OpenFile deals with only one selected file anyway.

The case that needs care is a read failing partway. Today an IOException leaves the method before FilesItems.Add, so nothing is attached. If I added each file to FilesItems as soon as it was read, a failure on the third would leave two in the visible list while ParentItem.Files lacked them. I therefore collect the new File objects in a local list first and add them only once every read has succeeded. The rethrow stays, so an unreadable file rejects the whole selection. The cost is that all the chosen files are held in memory together. The header comment speaks of a single chosen file, so it needs adjusting too.

With a.jpg alone selected, both the present and the new code attach one File named a.jpg. With a.jpg and b.pdf, the present dialog does not allow the selection at all; the new code attaches two, each with its own bytes and Location, and ParentItem.Files is copied once after both. A test should pin down those two cases, cancelling, and a locked second file leaving both collections untouched; the dialog is created inside the method, so these are probably manual checks for now.

@@ -2,7 +2,7 @@
  * Lets the user attach files to a repair, open them and remove them, keeping an in-memory list of
  * File entities and copying it into the repair's Files after each change. The list is loaded on
  * first read by querying files whose Repair Id matches ParentItem, so the constructor must set
- * ParentItem and the context before anything binds to FilesItems. Adding reads the chosen file's
+ * ParentItem and the context before anything binds to FilesItems. Adding reads each chosen file's
  * bytes into a new File linked to the repair and the current user. Deleting removes the selected
  * item. Viewing writes the stored bytes to the attachments cache folder and opens that copy with
  * the shell. None of the commands here call SaveChanges.
@@ -73,32 +73,38 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Wszystkie pliki (*.*)|*.*";
+            dialog.Multiselect = true;
             // ShowDialog returns bool?, so only an explicit true continues; on cancel the method
             // still raises FilesItems changed below.
             if (dialog.ShowDialog() == true)
             {
-                File file = new File();
+                // Files are collected here first, so a failed read attaches none of the selection.
+                List<File> newFiles = new List<File>();
                 try
                 {
-                    using (Stream stream = dialog.OpenFile())
+                    foreach (string fileName in dialog.FileNames)
                     {
-
+                        File file = new File();
                         // The whole file is read into memory by path, and Location keeps the full
                         // local path it came from.
-                        file.FileBinary = System.IO.File.ReadAllBytes(dialog.FileName);
-                        file.Location = dialog.FileName;
+                        file.FileBinary = System.IO.File.ReadAllBytes(fileName);
+                        file.Location = fileName;
                         // The user is looked up through this view model's context by the Id in
                         // AppSettings, and EF's Find gives null if that Id is missing.
                         file.User = _dbContext.Users.Find(AppSettings.User.Id);
-                        file.Name = Path.GetFileName(dialog.FileName);
+                        file.Name = Path.GetFileName(fileName);
                         file.Repair = ParentItem;
+                        newFiles.Add(file);
                     }
                 }
                 catch (IOException ex)
                 {
                     throw ex;
                 }
-                FilesItems.Add(file);
+                foreach (File newFile in newFiles)
+                {
+                    FilesItems.Add(newFile);
+                }
                 // The repair gets a fresh list copy, so later changes to FilesItems reach
                 // ParentItem.Files only through this assignment.
                 ParentItem.Files = FilesItems.ToList();
